The polling reply for the user display value gives the value word, the signed flag and the number of decimals as three unrelated properties. Anyone who wants the actual number has to combine them, and reading the value word alone turns a small negative value into a large positive one. The reply should also offer the value with its sign applied, and the finished number with both sign and decimals applied. If the drive asks for more decimals than a decimal can carry, the finished number should be absent rather than an error. Existing properties must keep their results.

The receive message already carries everything needed to know the user value, but it stops one step short. UserValueData is a plain int holding the value word, IsUserValueSigned tests bit 8 of word 1, and UserValueDecimalPlace masks out the low byte. Nothing ties these together. The first property does not even hint that the other two change its meaning, so the obvious way to read it is the wrong way whenever the drive sends a signed value.

The example in the comment on word 1 shows the trap. With 0x8102 the value display is required, the value is signed and there are 2 decimals. If the value word is 0xFF85, UserValueData gives 65413 today, while the number the drive means is -1.23. A caller has to notice the flag, reinterpret the word as sixteen-bit two's complement to get -123, and then move the decimal point by two. Each of those steps is easy to forget, and forgetting one yields a plausible int rather than a failure.

I want the message to do that combining, because the rules follow from its own word layout. Two steps are useful separately. The signed whole number suits code that compares or stores the raw quantity, and the scaled number suits code that shows it. So I add UserValueSignedData for the first and UserValueScaled for the second, with the latter built on the former so the sign rule lives in one place.

Changing UserValueData itself to return the signed number would be shorter, but it would alter what existing readers get. Some of them probably apply the sign already, and a second correction on top of theirs is a risk I do not want to take. It stays as it is and gains a comment saying that neither the sign nor the decimals are applied. The factory builds this reply from the message bytes alone, and that keeps working because the constructor needs nothing new.

For the scaled number I choose decimal over double. The value is a whole number with a decimal point placed in it, which is exactly how decimal stores things, so -123 with a scale of 2 is precisely -1.23. The constructor that takes a scale also preserves trailing zeros: a value word of 150 with 2 decimals becomes 1.50, so the precision the drive asks for survives into the number. I leave turning it into text to the caller, since the choice of culture belongs to whoever displays it.

The awkward case is the decimals byte. It can hold anything up to 255, whereas decimal accepts a scale of at most 28 and throws an ArgumentOutOfRangeException beyond that. A property getter that throws on odd drive data would be unpleasant, and clamping the scale would quietly return a wrong number. I therefore make the scaled property nullable and return null above 28. Word 1 as 0x811C still yields a number, while 0x811D, which asks for 29 decimals, yields null. The signed whole number remains available in both cases.

The sign handling has its own corners. The cast to short sits in an unchecked expression, so it reinterprets the low sixteen bits even if the project is built with overflow checks. The value word 0x8000 becomes -32768, and negating it for the decimal constructor is safe because the arithmetic happens in int. When bit 8 is clear the word passes through untouched: 0x8001 with 0xFF85 gives 65413 as the signed data and 6541.3 as the scaled value. I do not tie either property to IsUserValueDisplayRequired, because that bit concerns showing the value, not what it is.

A test should pin down the signed and unsigned readings of 0xFF85, the 0x8000 boundary, the retained zero in 1.50, and both sides of the limit at 28 and 29 decimals. It should also assert that UserValueData still returns 65413 in the signed case, since that is the promise to existing callers. The comments at the top and on word 1 need a few words as well, so that a reader learns the flags now have a ready-made combined result.

@@ -2,7 +2,7 @@
  * Polls a P-drive at a given address with the bare command 47 and parses the 36-byte reply. The
  * reply holds seven 16-bit words: three packed flag words, the user value, two description or
  * message indexes and a reserved word. The properties below unpack the flag words by masking and
- * shifting.
+ * shifting. The user value is also offered with its sign flag and its decimals applied.
  */
 namespace BelsaBex.Communications.Messages.OptibusAscii.Generation_2.Commands.PDriveSpecific;
 
@@ -39,9 +39,14 @@
     public override int MessageLength => 36;
 
     /// <summary>
+    /// The largest scale a <see cref="decimal"/> can carry. The decimals byte can ask for more.
+    /// </summary>
+    private const int MaxDecimalPlace = 28;
+
+    /// <summary>
     /// Bit 15 asks for the value display, bit 14 asks for the message display, bit 8 marks a signed
     /// value and the low byte holds the decimals. For example, 0x8102 means value display required,
-    /// signed, 2 decimals.
+    /// signed, 2 decimals, so a value word of 0xFF85 stands for -1.23.
     /// </summary>
     private int Word1 { get; }
 
@@ -63,9 +68,42 @@
     /// </summary>
     public bool IsUserValueSigned => (Word1 & 0x0100) == 0x0100;
 
+    /// <summary>
+    /// The number of decimals as sent by the drive, 0 to 255.
+    /// </summary>
     public int UserValueDecimalPlace => Word1 & 0x00FF;
 
+    /// <summary>
+    /// The value word as received. Neither the sign flag nor the decimals of word 1 are applied, see
+    /// <see cref="UserValueSignedData"/> and <see cref="UserValueScaled"/>.
+    /// </summary>
     public int UserValueData { get; }
+
+    /// <summary>
+    /// The value word with the sign flag applied, but without the decimals. For example, 0xFF85 gives
+    /// -123 when the value is signed and 65413 when it is not.
+    /// </summary>
+    public int UserValueSignedData => IsUserValueSigned ? unchecked((short)UserValueData) : UserValueData;
+
+    /// <summary>
+    /// The value with both the sign flag and the decimals applied. Trailing zeros are kept, so 150 with
+    /// 2 decimals gives 1.50. Null when the drive asks for more decimals than a decimal can carry.
+    /// </summary>
+    public decimal? UserValueScaled
+    {
+        get
+        {
+            if (UserValueDecimalPlace > MaxDecimalPlace)
+            {
+                return null;
+            }
+
+            var signedData = UserValueSignedData;
+            var isNegative = signedData < 0;
+
+            return new decimal(isNegative ? -signedData : signedData, 0, 0, isNegative, (byte)UserValueDecimalPlace);
+        }
+    }
 
     /// <summary>
     /// Clearing bit 15 marks a defined description. Bits 8 to 14 hold the language index and the
